The time limits of the InputTime control can only be given as full DateTime values, although only the time of day matters. A page that wants 09:00 to 17:30 has to invent a date for each bound. Let callers set and read both bounds as plain TimeSpan values through MinTime and MaxTime, rejecting values outside a single day. Min and Max must keep working as they do.

Min and Max are auto-properties of type DateTime, and both are written through TimeConverter. Their summaries speak of the earliest and latest time, so the date part is probably noise that the converter drops. Callers still have to supply it. For an opening hour of 09:00 they write something like new DateTime(2024, 3, 5, 9, 0, 0), and assigning new TimeSpan(9, 0, 0) to Min does not compile. An application that keeps its opening hours as TimeSpan values has to repeat that conversion for every control.

I want MinTime and MaxTime to be views over Min and Max, not separate state. The getter returns Min.TimeOfDay or Max.TimeOfDay, and the setter assigns the underlying DateTime, so whichever property is set last wins and the two can never disagree. Changing the type of Min and Max to TimeSpan would be tidier, but it would break every caller that passes a DateTime today. Both new properties carry the Ignore attribute, because the client control should keep receiving only the existing bounds. I expect the attribute to keep them out of the serialized options, and that should be confirmed on rendered output.

For the date I use DateTime.Today. Keeping the date already stored in Min would put an unset bound in year 1, where any time zone conversion in the converter could run below the smallest DateTime. Using today also means that an explicit 00:00 differs from default(DateTime), which matters if the serializer leaves out default values. On 5 March 2024, MinTime = new TimeSpan(9, 0, 0) gives a Min of 2024-03-05 09:00, and reading MinTime back gives 09:00. The cost is that setting MinTime replaces any date the caller had put into Min, so the remarks say so.

A TimeSpan can also be negative or longer than a day. Without a check, a MaxTime of 24:00 would become 00:00 on the following day, and its TimeOfDay would read as zero, silently turning the latest bound into the earliest possible one. A shared private helper therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or from one full day upwards. 23:59 is accepted, while 24:00 and minus one minute are refused. An unset bound reads as TimeSpan.Zero, the same as midnight. I accept that because Min and Max are not nullable either. I also leave the order of the two bounds unchecked, since they are set one at a time and Min and Max do not compare themselves today.

Tests should pin the round trip for both properties, the value read after assigning Min or Max directly, acceptance of 00:00, and the exception at 24:00 and for a negative value. One more should compare the rendered options for MinTime = 09:00 with those for an equivalent Min, and check that no extra option appears. If the control is also configured through a fluent builder, that builder probably needs its own methods, which is separate work.

@@ -57,11 +57,47 @@
 		public DateTime Min { get; set; }
 
 		/// <summary>
+		/// Gets or sets the time of day of <see cref="Min"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces <see cref="Min"/> with the given time on the current date.
+		/// </remarks>
+		[Ignore]
+		public TimeSpan MinTime
+		{
+			get { return Min.TimeOfDay; }
+			set { Min = ToTimeToday(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the latest time that can be input or selected.
 		/// </summary>
 		[Json(2)]
 		[JsonConverter(typeof(TimeConverter))]
 		public DateTime Max { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time of day of <see cref="Max"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces <see cref="Max"/> with the given time on the current date.
+		/// </remarks>
+		[Ignore]
+		public TimeSpan MaxTime
+		{
+			get { return Max.TimeOfDay; }
+			set { Max = ToTimeToday(value); }
+		}
+
+		private static DateTime ToTimeToday(TimeSpan value)
+		{
+			// 24:00 would roll over to 00:00 of the next day, so it is refused as well.
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The time must be at least 00:00 and less than 24:00.");
+			}
+			return DateTime.Today.Add(value);
+		}
 
         /// <summary>
         /// Gets or sets the format used to display the text in the input element.
